Importing anonymous-user permissions does far more setup than it needs to. Every existing file gets its own freshly built permission objects, although the user and the rights are identical throughout, and the file list and error header are rebuilt for each directory even when nothing fails. With many subdomains this repeats for every one of them. Make the import prepare this once per run and only when it is needed. The rights granted, the files covered, the handling of individual failures and the error texts must stay exactly as they are for callers.

The import of anonymous-user permissions is the one place here where work multiplies. ImportSubdomainPermissions goes through a list of subdomains and calls ImportPermissions for each directory, and that method in turn goes through four listed files. Whatever sits in the innermost block therefore runs up to four times per subdomain, and a site with many subdomains pays for it on every pass.

In that innermost block the present code allocates a one-element PermissionsInfo array, creates an FSPermissions, creates a PermissionsInfo from the anonymous user and the read, write and execute mask, and then calls AddFSPermissions. Only the file name differs from one round to the next. The user is fixed for the whole run, since it is read once from the table, and the mask is a constant expression.

The PermissionsInfo constructor takes an account name, so it probably resolves that name to a security identifier, which is the costly part of such a call on Windows. I infer that from its arguments and have not measured it. Even if the lookup turns out to be cheap, building the same value again for every file gains nothing, so the case for building it once does not depend on the inference.

Two smaller costs sit one level up. ImportPermissionsFileList is a property that builds a new array of four strings on each read, so every directory gets its own copy of a list that never changes. The error header is also composed before the first file is looked at: a StringBuilder is created, the text is appended and the user name is substituted, and in a clean import all of that is thrown away.

I want to hold the user and the prepared permission objects together in a small private nested class, ImportGrant, whose Apply method takes a file name. ImportSubdomainPermissions creates one and passes it along for every directory. The public ImportPermissions keeps its signature and creates one for its own single directory, so both routes end in the same private method, ApplyImportGrant.

The obvious alternative is to keep the prepared objects in fields of the server class, so that they survive between calls. I decide against it. The program's remoting host registers this type, so an instance may well serve overlapping requests for different users, and a field would then need a key and a lock. It could also outlive the account it was built for. An object that lives as long as one import has neither problem.

Another tempting shortcut is to test for the _private directory first and skip all four existence checks when it is absent. That would lean on a different check from the ExistsFile call used today, and I would have to confirm that the two agree under the same identity. Granting on the directory recursively is worse, because it would touch files outside the list. I leave the existence check as it is, once per listed file.

Construction has to stay lazy and has to stay inside the try block. Today a directory with none of the files never creates a PermissionsInfo, so an anonymous user that the constructor rejects causes no error there. If I built the objects as soon as the run starts, that rejection would surface before any file was considered. Building them in Apply, on the first file that exists, preserves the present outcome.

A failing constructor also needs care on the following files. At present each existing file tries again and each one is reported by name. In Apply the array field is assigned only after the PermissionsInfo has been created, so a failure leaves it null and the next file makes its own attempt. The message then still names every existing file, not just the first.

There is a similar question when AddFSPermissions itself throws. I do not know whether FSPermissions keeps any state after a failed call, and today the next file always gets a new instance. So Apply drops the prepared array on failure and rethrows, which makes the next file start afresh. Reuse happens only after success. I consider that safe because these objects already look designed for calls covering more than one path, but it remains an assumption to check against the library.

Take three subdomains that each contain all four files, with every grant succeeding. The present lines create twelve FSPermissions and twelve PermissionsInfo objects, three copies of the file list and three error headers that nobody reads. With the new lines the same input creates one FSPermissions and one PermissionsInfo, uses one static list and composes no header. AddFSPermissions is still called twelve times with the same file names and the same false flag.

Now take one directory, C:\site\blog, with user anon3, where all four files exist and only the second, _private\form_results.txt, fails with the message Denied. Today the text is "Unable to set RWX permission for user anon3 on following files :C:\site\blog\_private\form_results.txt-Denied " with its trailing space. The new lines yield the same text, because the header is composed from the same pieces just before the first failing name is appended. The objects are built for the first file, dropped after the second and rebuilt for the third, so two sets replace four.

The header depends on bError still being false when the first failure arrives, so the test for it has to come before the flag is set. The builder starts as null and is filled in that branch, and the flag is raised directly afterwards, which means the two always move together. A null user name gives an empty gap in the text in both versions, since replacing with null and appending null both contribute nothing.

A test should pin down the results and the saving separately. For the results, I would cover a directory with no listed files and a rejected user, which must pass silently, a rejected user with several files present, where each file must be named, and a single failing file in the middle, where the later files must still receive their rights. For the saving, a substitute for the permission library that counts constructions would show one set for a clean run over several subdomains.

@@ -31,6 +31,16 @@
 		/// Metabase path used for GetProperty lookups of a site's ServerComment and its ROOT path.
 		/// </summary>
 		const string c_w3svcpath = "IIS://localhost/w3svc/";
+		/// <summary>
+		/// Files covered by the permission import, relative to a site directory. The one array is
+		/// shared by all imports and is only read.
+		/// </summary>
+		static readonly string[] c_importpermissionsfiles = {
+			"_private\\form.htm.cnt",
+			"_private\\form_results.txt",
+			"_private\\_vti_cnf\\form.htm.cnt",
+			"_private\\_vti_cnf\\form_results.txt"
+		};
 		MinonexServiceBackend m_eblib;
 		/// <summary>
 		/// Full path to owsadm.exe, filled in by the constructor and used for every command.
@@ -272,21 +282,47 @@
 		}
 		
 		/// <summary>
-		/// Paths are relative to a site directory, and a new array is built on each read.
-		/// </summary>
-		private string[] ImportPermissionsFileList
-		{
-			get
-			{
-				string[] list={
-								  "_private\\form.htm.cnt",
-								  "_private\\form_results.txt",
-								  "_private\\_vti_cnf\\form.htm.cnt",
-								  "_private\\_vti_cnf\\form_results.txt"
-							  };
-				return list;
-			}
-
+		/// Read, write and execute rights for one user, applied file by file during an import. The
+		/// permission objects are built for the first file and reused for the following ones.
+		/// </summary>
+		private class ImportGrant
+		{
+			string m_username;
+			FSPermissions m_perms;
+			PermissionsInfo[] m_permsinfo;
+
+			public ImportGrant(string username)
+			{
+				this.m_username = username;
+			}
+
+			public string UserName
+			{
+				get { return this.m_username; }
+			}
+
+			public void Apply(string filename)
+			{
+				if (this.m_permsinfo == null)
+				{
+					PermissionsInfo[] permsinfo = new PermissionsInfo[1];
+					this.m_perms = new FSPermissions();
+					permsinfo[0] = new PermissionsInfo(this.m_username, AccessMask.Read | AccessMask.Write | AccessMask.Execute);
+					// Stored last, so that a failed construction is tried again for the next file.
+					this.m_permsinfo = permsinfo;
+				}
+
+				try
+				{
+					this.m_perms.AddFSPermissions(filename, false, this.m_permsinfo);
+				}
+				catch
+				{
+					// After a failure the next file starts with new objects.
+					this.m_permsinfo = null;
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -299,7 +335,8 @@
 			string subdomain, fulldomainname; 
 			string homedir = (string) ht["homedir"];
 			string sitename = (string) ht["sitename"];
-			string anonymoususer = (string) ht["anonymoususer"];
+			// Every subdomain gets the same user and rights, so one grant serves the whole run.
+			ImportGrant grant = new ImportGrant((string) ht["anonymoususer"]);
 			ArrayList links = (ArrayList) ht["subdomainlist"];
 			StringBuilder stringbuilder = new StringBuilder();
 			bool bError = false;
@@ -311,7 +348,7 @@
 				
 				try
 				{
-					ImportPermissions(anonymoususer, fulldomainname);
+					ApplyImportGrant(grant, fulldomainname);
 				}
 				catch(Exception ex)
 				{
@@ -331,28 +368,35 @@
 		/// </summary>
 		public void ImportPermissions(string anonymoususer, string basepath)
 		{
-			
+			ApplyImportGrant(new ImportGrant(anonymoususer), basepath);
+		}
+
+		/// <summary>
+		/// Does the work of ImportPermissions with a grant that the caller may reuse for further
+		/// directories. The error text is composed only once a file has failed.
+		/// </summary>
+		private void ApplyImportGrant(ImportGrant grant, string basepath)
+		{
 			bool bError = false;
 			string filename;
-			StringBuilder stringbuilder = new StringBuilder();
-			stringbuilder.Append("Unable to set RWX permission for user {0} on following files :");
-			// Fills the {0} placeholder with the user name.
-			stringbuilder.Replace("{0}", anonymoususer);
-			foreach(string file in ImportPermissionsFileList)
+			StringBuilder stringbuilder = null;
+			foreach(string file in c_importpermissionsfiles)
 			{
 				filename = String.Format("{0}\\{1}", basepath, file);
 				if (this.m_eblib.ExistsFile(filename))
 				{
 					try
 					{
-						PermissionsInfo[] permsInfo = new PermissionsInfo[1];
-						FSPermissions perms= new FSPermissions();
-						permsInfo[0] = new PermissionsInfo(anonymoususer,AccessMask.Read | AccessMask.Write | AccessMask.Execute);
-					
-						perms.AddFSPermissions(filename,false,permsInfo);
+						grant.Apply(filename);
 					}
 					catch(Exception ex)
 					{
+						if (!bError)
+						{
+							stringbuilder = new StringBuilder("Unable to set RWX permission for user ");
+							stringbuilder.Append(grant.UserName);
+							stringbuilder.Append(" on following files :");
+						}
 						bError = true;
 						stringbuilder.Append(filename);
 						stringbuilder.Append("-");
